The two income-bonus overloads disagree about which amounts a bonus touches. The list overload adds the flat bonus only to positive amounts but still scales negative amounts by the percent bonus. The single-sprite overload adds the flat bonus to zero and negative counts too. It also reads both bonus tables directly, even for sprites that never had a bonus of that kind. Bonuses should raise positive income only, in both overloads, and a sprite with just one kind of bonus should work. That way a reward computed one way matches the same reward computed the other way.

There are two public entry points for applying income bonuses, `UseAllIncomeResourcesBonus(ResourceList)` and `UseAllIncomeResourcesBonus(Sprite, int)`. They are meant to apply the same rule, and the comment on the single-sprite one calls it "the same formula for one sprite". They do not match. The list version goes over `bonus_income_resource_percent.Keys` and scales every matching amount by `(percent + 100) / 100`, whatever its sign. It then goes over `bonus_income_resource.Keys` and adds the flat bonus only when the amount is still greater than zero. The single version does everything in one expression, `(count * (bonus_income_resource_percent[res] + 100)) / 100 + bonus_income_resource[res]`, with no sign check at all.

Two examples show the gap. Take a sprite with a 50 percent bonus and a flat +2. With a count of 0, the single overload returns 0 + 2 = 2, but the list overload leaves that entry at 0. With a count of -10, the single overload gives -10*150/100 + 2 = -13, and the list overload gives -15. With a count of 10, both give 10*150/100 + 2 = 17. So the results agree only for positive amounts. The field comment on `bonus_income_resource` already says these are "flat amounts added to positive income", so the single overload goes against its own stated intent. The list overload's percent step makes a negative amount more negative, which is no kind of bonus.

There is a second weakness in the single overload. It indexes both bonus tables with `res` and never checks that the key exists. Two other places where this class reads a `ResourceList` by a sprite that may not have been added guard with `ContainsKey` first: `getInventoryObjectCount` and `EnoughResource` both do. This suggests the indexer is probably not safe for missing keys. A sprite that has only a percent bonus, or only a flat one, would then fail in the single overload, while the list overload handles it fine because it only visits keys that exist.

I want one rule, written once, that both overloads use. The rule: an amount of zero or less comes back unchanged. A positive amount first gets its percent bonus with integer division, but only if that sprite has one. The flat bonus is then added only if the amount is still positive and the sprite has one. The "still positive" check keeps the list overload's present behaviour when a percent bonus is -100 or lower, because `addBonusIncomeResourcePercent` accepts any count. Under the new rule, 10 with -100 percent and +3 gives 0, where the single overload used to give 3.

The alternative is to patch each overload in place: add a `count > 0` guard and two `ContainsKey` checks to the single-sprite expression, and a sign check to the list overload's percent loop. That would fix today's cases, but the two copies would still be free to drift apart again. A private helper that takes one sprite and one amount puts the rule in one place. The list overload then just copies the input and writes the helper's result for each entry. The single overload keeps its null-sprite early return, because `ContainsKey` on a null key is not something I want to rely on. After that it delegates to the helper.

The list overload's new loop goes over the entries of `incom` and writes into `_new`, the copy. It no longer walks the bonus tables. Entries with no bonus of either kind pass through the helper unchanged, so the output has the same keys and the same values for every entry the old loops left alone. The old code already changed `_new` while iterating another collection, so writing into the copy while reading the original is the same pattern.

Callers that pass positive income see no change. The existing test case of 10 with a 50 percent and a +2 food bonus still gives 17, and the list overload gives the same values as before for every positive entry. What changes is visible only for zero or negative amounts, and for sprites that have just one kind of bonus. The single overload now returns the count untouched for zero or negative counts, where it used to add the flat bonus to any count and scale negatives. The list overload now leaves negative entries alone instead of scaling them. For a sprite with one kind of bonus, the single overload now returns a value instead of probably failing on the missing key.

The comments need the same care. The long comment inside the single overload says the flat bonus "is added even to a zero count", and that becomes false. I move the worked examples (30 with 50 percent and +5 gives 50; 10 with 20 percent and +3 gives 15) onto the helper, where the arithmetic now lives. Both examples still hold, since their inputs are positive. The percent field's comment should also say that it applies to positive income, to match the flat field's comment.

Edge cases: a percent bonus of exactly -100 turns any positive amount into 0, and the flat bonus is then skipped. A percent bonus below -100 can turn a positive amount negative, and it stays negative with no flat bonus. Both match what the list overload does today. A null sprite in the single overload still returns the count unchanged. Integer division still truncates the way it did before, and only positive counts reach it now.

A test should pin down five things. The 10 → 17 case must stay. A count of 0 and a count of -10 must come back as 0 and -10. A sprite that has only a flat bonus, and one that has only a percent bonus, must give 10 + flat and 10*(100+p)/100 respectively. Finally, for the same input, the list overload's entry for a sprite must equal the single overload's result.

@@ -47,8 +47,8 @@
         /// </summary>
         private ResourceList bonus_income_resource;
         /// <summary>
-        /// Percent bonuses per resource, applied before the flat bonus; only grows, through
-        /// addBonusIncomeResourcePercent.
+        /// Percent bonuses per resource, applied to positive income before the flat bonus; only
+        /// grows, through addBonusIncomeResourcePercent.
         /// </summary>
         private ResourceList bonus_income_resource_percent;
         private GameObject level_results_panel;
@@ -546,35 +546,46 @@
 
             ResourceList _new = incom.Copy();
 
-            foreach (var elem in bonus_income_resource_percent.Keys)
-            {
-                if (_new.ContainsKey(elem))
-                {
-                    // The percent bonus uses integer division and comes first: 30 with a 50
-                    // percent bonus gives 30*150/100 = 45, and a flat bonus of 5 then gives 50.
-                    // Flat bonuses apply only to positive amounts.
-                    _new[elem] = (_new[elem] * (bonus_income_resource_percent[elem] + 100)) / 100;
-                }
-            }
-            foreach (var elem in bonus_income_resource.Keys)
-            {
-                if (_new.ContainsKey(elem) && _new[elem] > 0)
-                {
-                    _new[elem] = _new[elem] + bonus_income_resource[elem];
-                }
+            foreach (var elem in incom)
+            {
+                // Every entry goes through the same rule as the single sprite overload.
+                _new[elem.Key] = applyIncomeBonus(elem.Key, elem.Value);
             }
             return _new;
         }
 
         public int UseAllIncomeResourcesBonus(Sprite res, int count)
         {
+            // A null sprite returns the count unchanged.
             if (res == null)
                 return count;
 
-            // Same formula for one sprite, but the flat bonus is added even to a zero count: 10
-            // with 20 percent and +3 gives 10*120/100+3 = 15. A null sprite returns the count
-            // unchanged.
-            return (count * (bonus_income_resource_percent[res] + 100)) / 100 + bonus_income_resource[res];
+            return applyIncomeBonus(res, count);
+        }
+
+        /// <summary> Applies the percent and then the flat bonus of one resource to a positive amount </summary>
+        private int applyIncomeBonus(Sprite res, int count)
+        {
+            // Bonuses raise income only, so zero and negative amounts come back unchanged.
+            if (count <= 0)
+                return count;
+
+            // A sprite without a bonus of one kind skips that kind instead of reading a missing
+            // key. The percent bonus uses integer division and comes first: 30 with a 50 percent
+            // bonus gives 30*150/100 = 45, and a flat bonus of 5 then gives 50; 10 with 20 percent
+            // and +3 gives 10*120/100+3 = 15.
+            if (bonus_income_resource_percent.ContainsKey(res))
+            {
+                count = (count * (bonus_income_resource_percent[res] + 100)) / 100;
+            }
+
+            // The flat bonus is added only while the amount is still positive after the percent
+            // bonus, so a percent bonus of -100 or less leaves nothing to add to.
+            if (count > 0 && bonus_income_resource.ContainsKey(res))
+            {
+                count += bonus_income_resource[res];
+            }
+            return count;
         }
 
         public void addBonusIncomeResource(Sprite sprite, int count)
